A reducer joint's pipe label always starts from the main pipe, so a 50 to 40 reducer reads "Ду 50-40: [A] - [B]" even when the person looking at it works from the output side. The only way to turn the label round today is to swap the branches, which also changes which pipe counts as main.

Let whoever creates reducer joint branches ask for a label that starts from the output, and let others see which way was chosen. Branch order must not change, and code that does not ask must get exactly today's labels.

The label comes from PipesDescription. It takes the pipe of branch 0 as main and the pipe of branch 1 as output, and every string it builds puts main first. The comment at the top of the file fixes the meaning of those positions: branch 0 is the main pipe and branch 1 is the output. So the reading direction of the label is tied to the role of each branch, and nothing lets a caller separate the two.

That coupling is the actual gap. Someone who wants the label from the output side can only hand over the branches the other way round. The label then reads as wanted, but the joint now claims that the output is its main pipe. The same header says these branches also serve rotation matching and the joint item, so a cosmetic wish would leak into things that have nothing to do with text. The direction of the label has to be its own piece of information.

I make it an optional constructor argument, describeFromOutput, defaulting to false, and keep the value in a get-only property, DescribeFromOutput. The resolver builds its object with the sorted branches and the system as two positional arguments, and that call still compiles and still gets the main-first label. An optional argument does change the constructor's compiled signature, so assemblies built separately against it would need a rebuild; within one solution that is probably no concern.

The other obvious route is a separate method that takes the direction and returns the text. I decide against it because PipesDescription is an override, so code that shows labels probably reads it through the base type and would never learn about a method that exists only on the reducer. With the choice stored on the instance, every reader of the label gets it without knowing that reducers are special. A settable property would also work, but then a label could change after someone has already displayed it; fixing the choice at construction avoids that.

Inside the getter, main and output become first and second, since those names describe what the text needs. first is branch 1 when DescribeFromOutput is true and branch 0 otherwise, and second is the opposite one. The constructor already insists on exactly two branches, so both positions are always valid. The three forms of the label, their punctuation and the 0.01 tolerance remain as they are, and I do not write a second set of format strings for the reverse direction, because two sets would sooner or later drift apart.

Take pipe A with diameter 50 on branch 0 and pipe B with diameter 40 on branch 1. The present lines give "Ду 50-40: [A] - [B]", and with the argument left out the new lines give the same. With describeFromOutput set to true, first is B and second is A, the diameters differ by far more than the tolerance, and the result is "Ду 40-50: [B] - [A]". Branch 0 is still A in both cases.

The near-equal case deserves a deliberate decision. With 50 and 50.005 the present code prints one diameter, that of the main pipe: "Ду 50: [A] - [B]". Read from the output, the single number comes from the pipe named first, so the label becomes "Ду 50.005: [B] - [A]". I could always print the main diameter instead, but then the number would sit in front of a name it does not belong to. Following the first pipe is the simpler rule, and I spell it out in the comment so that nobody takes the different number for a mistake.

When IsSamePipe is true only one name is printed, and the direction should make no difference: both ends use the same pipe, so diameter and short name are probably identical whichever branch is read. One point about ordering has to be checked: the option is assigned in the constructor body, after the base constructor has run. If the base constructor read the label itself, it would see the default direction. That would be unusual for a label that is computed on demand, but it is worth a look. Any code that rebuilds these branches from an existing instance would also have to pass the option on if it wants to keep it.

Tests should pin the default first: two-argument construction gives the main-first text for different diameters, for diameters within 0.01 and for the same pipe on both ends. The same three pairs with the option on should give the output-first text, including 50.005 as the printed number in the near-equal case. One more check should confirm that DescribeFromOutput reports what was passed and that Branches keeps its order either way, because leaving the roles alone is the whole reason for having the option.

@@ -2,7 +2,8 @@
  * Describes a two-branch reducer joint. The constructor rejects any branch count other than two.
  * The overrides supply the joint kind, its image and order index, a pipe label, rotation matching
  * against another reducer, and the joint item built from these branches. Branch 0 is the main pipe
- * and branch 1 the output.
+ * and branch 1 the output. The pipe label starts from the main pipe, or from the output if the
+ * branches are created with that option; the order of the branches is the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
 		/// <summary>
 		///подключения, начиная с бокового(либо входного при одинаковых патрубках) 
 		/// </summary>
+		/// <param name="branches">exactly two branches: the main pipe, then the output</param>
+		/// <param name="pipeJointsSystemItem">system item passed to the base class</param>
+		/// <param name="describeFromOutput">
+		/// true to start the pipe label from the output, false to start it from the main pipe
+		/// </param>
 		public ReducerJointBranches
 		(
 			IReadOnlyList<IPipeBranch> branches,
-			IPipeJointsSystemItem pipeJointsSystemItem
+			IPipeJointsSystemItem pipeJointsSystemItem,
+			bool describeFromOutput = false
 		)
 			: base(branches, pipeJointsSystemItem)
 		{
 			//подключения, начиная с бокового(либо входного при одинаковых патрубках)
 			Guard.ThrowIf.Precondition.Failed(Branches.Count == 2, "Invalid branches count");
+			DescribeFromOutput = describeFromOutput;
 		}
+
+		/// <summary>
+		/// Whether the pipe label starts from the output. Affects only the text, not the branch order.
+		/// </summary>
+		public bool DescribeFromOutput { get; }
 
 		public override PipeJointType PipeJointKind => PipeJointType.Reducer;
 
@@ -42,21 +55,23 @@
 			get
 			{
 				// If both ends use the same pipe, only one name is printed. Otherwise diameters
-				// within 0.01 are shown once: 50 and 50.005 give "Ду 50: [A] - [B]", while 50 and
-				// 40 give "Ду 50-40: [A] - [B]".
-				var main = Branches[0].Pipe;
+				// within 0.01 are shown once, with the value of the pipe named first: 50 and 50.005
+				// give "Ду 50: [A] - [B]", while 50 and 40 give "Ду 50-40: [A] - [B]".
+				// Read from the output, the same pairs give "Ду 50.005: [B] - [A]" and
+				// "Ду 40-50: [B] - [A]".
+				var first = Branches[DescribeFromOutput ? 1 : 0].Pipe;
 				if (IsSamePipe)
 				{
-					return $"Ду {main.Diameter}: [{main.ShortName}]";
+					return $"Ду {first.Diameter}: [{first.ShortName}]";
 				}
 
-				var output = Branches[1].Pipe;
-				if (main.Diameter.EqualsWithEpsilon(output.Diameter, 0.01))
+				var second = Branches[DescribeFromOutput ? 0 : 1].Pipe;
+				if (first.Diameter.EqualsWithEpsilon(second.Diameter, 0.01))
 				{
-					return $"Ду {main.Diameter}: [{main.ShortName}] - [{output.ShortName}]";
+					return $"Ду {first.Diameter}: [{first.ShortName}] - [{second.ShortName}]";
 				}
 
-				return $"Ду {main.Diameter}-{output.Diameter}: [{main.ShortName}] - [{output.ShortName}]";
+				return $"Ду {first.Diameter}-{second.Diameter}: [{first.ShortName}] - [{second.ShortName}]";
 			}
 		}
 
